Spell check results in the grid get attached to the wrong column once the grid's columns change. After a column is inserted or removed, asking for a cell's result can give the findings that belong to a neighbouring column, or nothing for a column that has been checked. Checking a single row also fails outright when one of the selected columns has been taken out of the grid. Results should stay with the column they were made for, and a row check should pass over selected columns that are no longer in the grid.

The cache stores each result under a RowKey made of the caller's row key and an int, the column index at the moment of checking. GetEntry later builds a RowKey from the index it is asked about and looks that up. This works only while every column keeps its index. A DataGridView renumbers its columns whenever one is inserted before them or removed from before them, and nothing in the key notices that.

Take a grid with columns A, B and C at indices 0, 1 and 2, where B and C are selected for checking, and a row whose key is the int 7. The cache holds B's result under (7, 1) and C's result under (7, 2). Now a column X is inserted at index 0, so B moves to index 2 and C to index 3. With the present lines, GetEntry for that row and index 2 builds (7, 2) and hands back C's findings for a cell of B. For index 3 it finds no key and returns null, although C has been checked.

This matters because the text box cells ask for results with their current ColumnIndex, presumably to mark the misspelled words. One of those lookups tests first that the column is in Columns, but that doesn't help here: B is still selected, and the result it gets is still C's.

CheckRow has a related fault with the same cause, which is trusting an index that no longer means anything. It walks cols_ and uses c.Index to pick the cell. A column that has been taken out of its grid reports an Index of -1, so if B is removed while it is still in cols_, row.Cells[-1] throws ArgumentOutOfRangeException. Any selected column that comes after B in cols_ then goes unchecked as well.

The remedy is to make the column object part of the key instead of its position. RowKey then holds a DataGridViewColumn, Equals compares it by reference, and GetHashCode mixes in the column's own hash. In the example, B's result is stored under (7, B). After X is inserted, GetEntry for index 2 resolves that index to B and finds B's own result, index 3 resolves to C, and index 0 resolves to X, which has no entry and gives null. The check2 method already has the column in a local, so only the key it builds changes there.

I considered listening to the grid's column events and either clearing the cache or running CheckAll again. Clearing loses results that are still correct, and a full recheck of every row is a lot of work for an insertion that changes no text. Renumbering the stored keys would be worse, because it copies bookkeeping the grid already does. Keying by the column needs no events and stays right however the columns move.

For CheckRow, I skip a column whose DataGridView is not dgv_. That is a more direct question than testing Index for -1, and it also covers a column that now sits in some other grid, whose Index would be valid but would point at an unrelated cell. I don't take the column out of cols_ at that point. Changing the list inside its own foreach would throw, and a caller who removes a column and puts it back probably expects it to remain selected.

One consequence is that entries for a removed column stay in the dictionary until CheckAll rebuilds the cache. They can't be returned by mistake, since GetEntry only ever builds keys from columns that are in the grid now. They do keep a reference to the removed column for that time, which I accept. If the same column is put back, its earlier results are found again at whatever index it gets.

The signatures of GetEntry, CheckRow and CheckCell don't change, so callers go on passing a row index and a column index, and while the columns stay put they get the same answers as today. Dragging a column to another place on screen changes its DisplayIndex and not its Index, so that case works now and goes on working. The comments that describe the key in terms of the index have to change too, including the worked hash: 7 * 31 + 2 = 219 no longer holds, as the second term is now the column's hash.

A test should check two selected columns with different misspellings, insert a column before them, and assert that GetEntry gives each one its own result at its new index and null for the inserted column. A second test should remove one selected column, call CheckRow, and assert that it doesn't throw and that the other selected column's result is refreshed. A third, with the columns left alone, should confirm that a checked cell still returns its result.

@@ -1,7 +1,9 @@
 /*
  * Runs a spell check over chosen columns of one DataGridView and caches the result for each cell
- * under a RowKey built from the caller's row key and the column index. CheckAll rebuilds the whole
- * cache and repaints, CheckRow and CheckCell refresh parts of it, and GetEntry reads it back.
+ * under a RowKey built from the caller's row key and the column object. Indices shift when columns
+ * are inserted or removed, so a result has to be stored with the column itself. CheckAll rebuilds
+ * the whole cache and repaints, CheckRow and CheckCell refresh parts of it, and GetEntry reads it
+ * back.
  * Adding or ignoring a word in the SpellCheck re-runs CheckAll, since that change can affect every
  * cell.
  */
@@ -112,7 +114,7 @@
                 return;
             }
 
-            var key = new RowKey(RowKeyGetter(rowi), coli);
+            var key = new RowKey(RowKeyGetter(rowi), column);
 
             if (column is TETextBoxColumn)
             {
@@ -133,7 +135,9 @@
 
         /// <summary>
         /// Checks only the selected columns of one row and leaves all other cache entries
-        /// untouched.
+        /// untouched. A selected column that has since been taken out of the grid has no cell in
+        /// the row and an Index of -1, so it is passed over; it stays selected in case it is put
+        /// back.
         /// </summary>
         public void CheckRow(int rowi)
         {
@@ -146,13 +150,18 @@
             var parser = Telvinia.Data.RalroRix.ExTEContentType.GetParser(ExDGV.getCT(row));
             foreach (var c in cols_)
             {
+                if (c.DataGridView != dgv_)
+                {
+                    continue;
+                }
                 check2(row.Cells[c.Index], parser, rowi, c.Index);
             }
         }
 
         /// <summary>
-        /// Returns null when the cell was never checked, for example because its column is not in
-        /// Columns.
+        /// Looks up the result of the column that is at coli now, whatever index it had when it
+        /// was checked. Returns null when the cell was never checked, for example because its
+        /// column is not in Columns.
         /// </summary>
         public SpellCollDoc GetEntry(int rowi, int coli)
         {
@@ -166,7 +175,8 @@
                 throw new ArgumentOutOfRangeException("row");
             }
 
-            var key = new RowKey(RowKeyGetter(rowi), coli);
+            var column = dgv_.Columns[coli];
+            var key = new RowKey(RowKeyGetter(rowi), column);
             if (KeyToCell.ContainsKey(key))
             {
                 return KeyToCell[key];
@@ -190,34 +200,38 @@
         private readonly List<DataGridViewColumn> cols_ = new List<DataGridViewColumn>();
     }
 
+    /// <summary>
+    /// Identifies one checked cell. It holds the column object and not its index, because the grid
+    /// renumbers its columns when one is inserted or removed.
+    /// </summary>
     class RowKey
     {
-        public RowKey(object key, int colindex)
+        public RowKey(object key, DataGridViewColumn column)
         {
             Key = key;
-            ColumnIndex = colindex;
+            Column = column;
         }
 
         public Object Key { get; }
-        public int ColumnIndex { get; }
-
-        /// <summary>
-        /// Two keys match when their row keys are equal by Object.Equals and their column indices
-        /// agree; null row keys are allowed and equal each other.
+        public DataGridViewColumn Column { get; }
+
+        /// <summary>
+        /// Two keys match when their row keys are equal by Object.Equals and they hold the same
+        /// column object; null row keys are allowed and equal each other.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as RowKey;
-            return other != null && Object.Equals(Key, other.Key) && ColumnIndex == other.ColumnIndex;
-        }
-
-        /// <summary>
-        /// For example, row key 7, an int whose hash is its value, in column 2 hashes to 7 * 31 + 2
-        /// = 219.
+            return other != null && Object.Equals(Key, other.Key) && Object.ReferenceEquals(Column, other.Column);
+        }
+
+        /// <summary>
+        /// For example, row key 7, an int whose hash is its value, hashes to 7 * 31 = 217 plus the
+        /// hash of the column object, which does not depend on the column's index.
         /// </summary>
         public override int GetHashCode()
         {
-            return (Key == null ? 0 : Key.GetHashCode()) * 31 + ColumnIndex;
+            return (Key == null ? 0 : Key.GetHashCode()) * 31 + Column.GetHashCode();
         }
     }
 }
